The progress bar can only fill from the left edge of its background towards the right. A layout that needs a bar draining from the right, or a tall gauge that rises from the bottom or drops from the top, cannot use this component.

Let a designer choose in the inspector which way each bar fills: left to right, right to left, bottom to top or top to bottom. Changing the choice should show straight away, in edit mode too, even when the fill is not moving. Bars already set up must keep filling left to right exactly as they do now.

The left edge is built into the drawing arithmetic. DisplayValue takes the background's sizeDelta.x, multiplies it by value to get a width, and places the bar at the background's x minus half the background width plus half the bar width. The height is always copied whole from the background and the y position is always the background's y. Nothing in the serialized fields lets a designer say otherwise, so the limit is in this method and not in how a scene is set up.

One could try to work around it in the scene by rotating or mirroring the rectangles. That would turn any child content along with them, and it would leave the hide threshold and the edge arithmetic thinking in terms of width while the screen shows something else. The component already owns the size and position of the progress rectangle, so the direction belongs here, next to the two RectTransform references it acts on.

I want a serialized choice with four values, and I want left to right to be the value zero. Unity stores an enum field as its number, and a bar saved before the field exists gets the field's default, which is also zero. Existing scenes and prefabs therefore come out as left to right with nobody touching them. The numbers are worth writing out explicitly, because reordering the names later would silently turn bars that are already saved.

The drawing splits naturally into the axis the bar fills along and the axis it merely spans. I start from the background's full size and position, pick the background's length along the fill axis, and scale that by value. Then only one component of the size and one of the position are replaced. Starting from the full background size matters when a bar is turned from horizontal to vertical: its width has to return to the full background width, and assigning the whole vector does that without remembering anything about the previous direction.

Take a background of 200 by 40 at position 0, 0 with a shown fill of 0.25. The present lines give a width of 50 and a position of -75, 0, flush with the left edge. The new left to right case gives the same size and the same position. Right to left keeps the 50 by 40 size and puts the bar at x 75, because half the background, 100, is added and half the bar, 25, is taken away. Its right edge then lands on 100, which is the background's right edge.

A tall background shows the gap more plainly. With 40 by 200 at 0, 0 and the same 0.25, the present lines produce a sliver 10 wide and 200 high at x -15. Filling bottom to top should instead give 40 by 50 at y -75, and top to bottom should give the same size at y 75. Those signs rely on y growing upwards in a RectTransform, so the bottom case is the one that subtracts half the background length.

I could fold the four cases into a single signed offset, and it would be shorter. I prefer a switch that spells out each case, partly because it reads directly as an edge and an axis, and partly because the left to right case can keep the same order of operations as the present expression. Regrouping the subtraction and addition could shift the last bits of a float for odd sizes, and there is no reason to accept even that for bars that exist today. Left to right also serves as the default branch, so an unexpected stored number still draws a sensible bar.

The second part of the need is when to draw. Update only calls DisplayValue if UpdateAnimatedValue reports a change, and the comment there says that nothing is redrawn once the shown fill equals value. A bar resting at 0.5 on a 200-wide background sits at x -50; if a designer switches it to right to left, it would stay there under that condition, although it belongs at x 50. So the bar has to remember which direction it last drew and redraw when the choice differs. The comment about nothing being redrawn stops being true and needs rewording to speak only of the fill.

I keep UpdateAnimatedValue as a separate call made before the comparison, so the animation steps every frame regardless of the direction. The direction check stays outside the stepping because turning a bar is not progress: a full bar that is turned should move to its new edge, not announce completion a second time. The remembered direction is written at the end of DisplayValue, after the early return for missing rectangles. If a reference is still unassigned, the turn is not marked as drawn, and it takes effect once both rectangles are there.

The hide threshold compares against the width today. For a vertical bar the width is always the full background width, so comparing it would never hide a nearly empty gauge in any useful way. The comparison should use the filled length, which is still the width for horizontal bars. The field name _hideWidthFloor is slightly off for vertical bars, but it is a serialized name and renaming it would risk losing saved settings, so a tooltip explains the meaning instead. The strict greater-than stays: a length exactly equal to the floor is hidden.

Callers are unaffected. QuestPopup and QuestViewQuestGoal only assign value, as progress divided by goal, and the value field keeps its type and range. The direction is a private serialized field in the same style as the others, since it is a layout decision and nothing in code needs to set it. The header comment calls the bar left-anchored, so it has to describe the choice and its default.

A test should pin the size and position for all four directions at 0.25 on a background away from the origin, so that a dropped offset on either axis shows up. It should also turn a resting bar and check that it moves to the new edge, turn one from horizontal to vertical and check that the full width comes back, and turn a full bar in play mode while counting _onComplete calls. A last case with the length exactly at the floor, once along each axis, guards the hiding rule.

@@ -1,7 +1,9 @@
 /*
- * Draws a left-anchored progress bar inside a background rectangle, easing the shown fill toward
- * value at _animationRate per second, also in edit mode. When the fill reaches 1, the graphics
- * switch to their complete colors. In play mode only, _onComplete then fires.
+ * Draws a progress bar inside a background rectangle, growing from the edge that _fillDirection
+ * names (left by default) and easing the shown fill toward value at _animationRate per second,
+ * also in edit mode. When the fill reaches 1, the graphics switch to their complete colors. In
+ * play mode only, _onComplete then fires. Changing the direction redraws the bar at its current
+ * fill and does not count as completing again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,12 +16,18 @@
 	[SerializeField]
 	internal float value;
 	private float _animatedValue;
+	// The direction the bar was last drawn with, so that a change shows while the fill stands still.
+	private FillDirection _displayedFillDirection;
 	[SerializeField]
 	private float _animationRate;
 	[SerializeField]
 	private RectTransform _background;
 	[SerializeField]
 	private RectTransform _progress;
+	[Tooltip("The way the bar grows inside the background.")]
+	[SerializeField]
+	private FillDirection _fillDirection;
+	[Tooltip("The bar hides while its filled length (its height when filling vertically) is at or below this.")]
 	[SerializeField]
 	private float _hideWidthFloor;
 	[SerializeField]
@@ -29,7 +37,9 @@
 
 	private void Update()
 	{
-		if (UpdateAnimatedValue())
+		// The animation steps every frame; a turned bar is redrawn even when its fill stands still.
+		bool fillChanged = UpdateAnimatedValue();
+		if (fillChanged || _fillDirection != _displayedFillDirection)
 		{
 			DisplayValue(_animatedValue);
 		}
@@ -41,21 +51,47 @@
 		{
 			return;
 		}
-		// With a 200-wide background at x 0 and value 0.25, the width is 50 and the bar sits at x
-		// -75, flush with the left edge. The bar hides at widths up to _hideWidthFloor.
-		float width = _background.sizeDelta.x * value;
-		float halfWidth = width / 2f;
-		float halfBackgroundWidth = _background.sizeDelta.x / 2f;
-		_progress.sizeDelta = new Vector2(width, _background.sizeDelta.y);
-		_progress.anchoredPosition = new Vector2(_background.anchoredPosition.x - halfBackgroundWidth + halfWidth, _background.anchoredPosition.y);
-		_progress.gameObject.SetActive(width > _hideWidthFloor);
+		// The bar spans the background across the fill and takes value's share of it along the fill.
+		// With a 200-wide background at x 0 and value 0.25, the length is 50 and the bar sits at x
+		// -75, flush with the left edge, or at x 75 when filling right to left. The bar hides at
+		// lengths up to _hideWidthFloor.
+		Vector2 size = _background.sizeDelta;
+		Vector2 position = _background.anchoredPosition;
+		bool vertical = _fillDirection == FillDirection.BottomToTop || _fillDirection == FillDirection.TopToBottom;
+		float backgroundLength = vertical ? size.y : size.x;
+		float length = backgroundLength * value;
+		float halfLength = length / 2f;
+		float halfBackgroundLength = backgroundLength / 2f;
+		switch (_fillDirection)
+		{
+			case FillDirection.RightToLeft:
+				size.x = length;
+				position.x = position.x + halfBackgroundLength - halfLength;
+				break;
+			case FillDirection.BottomToTop:
+				size.y = length;
+				position.y = position.y - halfBackgroundLength + halfLength;
+				break;
+			case FillDirection.TopToBottom:
+				size.y = length;
+				position.y = position.y + halfBackgroundLength - halfLength;
+				break;
+			default:
+				size.x = length;
+				position.x = position.x - halfBackgroundLength + halfLength;
+				break;
+		}
+		_progress.sizeDelta = size;
+		_progress.anchoredPosition = position;
+		_progress.gameObject.SetActive(length > _hideWidthFloor);
+		_displayedFillDirection = _fillDirection;
 	}
 
 	private bool UpdateAnimatedValue()
 	{
 		bool changed = false;
-		// Steps toward value without overshooting, clamped to 0..1; if already equal, nothing is
-		// redrawn.
+		// Steps toward value without overshooting, clamped to 0..1; if already equal, the fill stands
+		// still and no change is reported.
 		if (value > _animatedValue)
 		{
 			float next = _animatedValue + Time.deltaTime * _animationRate;
@@ -102,6 +138,17 @@
 			progressGraphic.graphic.color = (complete ? progressGraphic.completeColor : progressGraphic.incompleteColor);
 		}
 	}
+
+	// Scenes and prefabs store these numbers, so they must not change. LeftToRight is 0 because bars
+	// saved without a direction read as 0.
+	private enum FillDirection
+	{
+		LeftToRight = 0,
+		RightToLeft = 1,
+		BottomToTop = 2,
+		TopToBottom = 3
+	}
+
 	[System.Serializable]
 	private class ProgressGraphics
 	{
